The video ad manager's retry bookkeeping leaks from one request to the next. The fallback counter is reset only when a video is paid for or when the retry budget runs out. A request that ends any other way leaves it part-used, so the player's next tap gets fewer retries. This happens when the daily limit refuses mid-chain, or when a network simply stops calling back. A failure callback that arrives after a request has finished also starts another video nobody asked for. Each tap from the player should get a full retry budget, and stray fallbacks should be ignored.

Today `ShowVideo` serves two roles. The coin shop calls it when the player asks for a video, and `ShowVideo_TryAnother` calls it again whenever a network reports that it could not play. The retry budget lives in `countTryNumber`. `ShowVideo_TryAnother` raises it by one per fallback, and the 14th fallback sees 13 > 12, sets it to 0 and shows the try-tomorrow toast. Apart from that, only `giveCoinsForPlayingVideo` puts it back to 0.

Nothing marks where one player request ends and the next begins. `ShowVideo` never touches the counter, so a new tap inherits whatever the last chain left behind. Take a chain that stops after five fallbacks without reaching a paid video or the toast. That can happen if a network fails without calling back, or if the player closes a video early and no reward fires. The counter then stays at 5. On the next tap, the fallbacks raise it to 6, 7 and so on up to 13, and the ninth fallback already hits the reset and shows "try tomorrow". The player gets eight retries instead of thirteen, and the message blames the daily limit even though it was never reached.

The daily-limit refusal has the same leak. When `verifyIfPlayVideo` returns false inside a chain, `ShowVideo` shows the toast but leaves `countTryNumber` at whatever the chain had reached. The refusal ends the request just as surely as the exhausted budget does, yet only the latter cleans up.

The second half of the problem is the opposite case: a fallback arriving when no request is running. Each network manager calls `ShowVideo_TryAnother` from its failure handling, and the Tapjoy manager does so from two places. A network can probably report a failure late, after another network has already paid the reward. At that point the counter is 0, so `ShowVideo_TryAnother` raises it to 1 and calls `ShowVideo`. The limit check most likely passes, and the next network in the rotation is told to play. The player sees an ad they never asked for. The rotation in `adNetworkToUse` also moves on, so the order of the next real request shifts.

Both defects have the same cause: the manager has no notion of an open request. So I give it one. A boolean, `isVideoRequestOpen`, sits next to `countTryNumber`. It is set when the player starts a request and cleared whenever that request ends. A request ends on a paid video, on a refusal by the daily limit, or on the 14th fallback. A small private method, `endVideoRequest`, sets the counter to 0 and clears the flag. All three endings call it, so none of them can forget half of the cleanup.

To split the player's entry point from the retry path, the body of today's `ShowVideo` moves unchanged into a private `playVideoOnNextNetwork`. This covers the limit check, the switch that advances `adNetworkToUse` before playing, and the refusal branch. `ShowVideo` keeps its public name and signature, which the coin shop relies on. It now resets the counter, opens the request and then calls `playVideoOnNextNetwork`. `ShowVideo_TryAnother` calls `playVideoOnNextNetwork` directly. It does not go through `ShowVideo`, because that would wipe the very counter it is counting with.

Another approach would be to add only `countTryNumber = 0` to `ShowVideo` and keep the recursion. That fails, because `ShowVideo_TryAnother` calls `ShowVideo`, and the budget would be reset on every fallback. The chain would then never end on its own. I also considered deriving "no request open" from `countTryNumber == 0`. That cannot work either: 0 is exactly the value at the start of a fresh request, before its first fallback, so it cannot tell "open, no retries yet" apart from "closed".

With the flag in place, `ShowVideo_TryAnother` first returns when no request is open. It shows no toast, does not touch the counter and does not advance the rotation. A stale failure is simply dropped. When a request is open, the behaviour is the same as today: the 14th fallback still sees 13 > 12, and the toast text and localisation key do not change. The only difference is that the 14th fallback now ends the request through `endVideoRequest` instead of just zeroing the counter.

The refusal branch in `playVideoOnNextNetwork` calls `endVideoRequest` before showing the same toast as before. A refusal on the very first try from the shop therefore looks exactly as it does today. A refusal in the middle of a chain now leaves the counter at 0 and the request closed. `giveCoinsForPlayingVideo` keeps paying coins, updating the label and counting the play exactly as before. Its final `countTryNumber = 0` becomes `endVideoRequest()`. It still pays when no request is open, because a reward callback that arrives late is still a video the player watched. The daily count stays correct either way.

Two worked examples make the difference concrete. First, suppose the counter was left at 5 by a chain that ended silently, and the player taps again. Today the fallbacks after that tap run from 6 to 13 and the ninth one shows the toast. With the change, `ShowVideo` resets the counter to 0, so the fallbacks run from 1 to 13 and the toast comes on the 14th. Second, suppose AdColony has just paid and `adNetworkToUse` now points at Flurry, and then a late failure arrives through `ShowVideo_TryAnother`. Today the counter goes to 1, the limit check runs and Flurry starts playing. With the change, the request is already closed, so the call returns, the counter stays 0, nothing plays, and the next tap still starts with Flurry.

There are edge cases I accept. A request can stay open if a network plays a video that the player skips and nothing calls back. A stale fallback arriving later would then still continue that request. The next tap from the player resets everything anyway, so the damage is bounded by the old thirteen-retry limit. A tap while a chain is still running reopens the request with a fresh budget. That matches the intent that each tap earns a full set of retries. Two failure reports for the same play, which might come from Tapjoy's two call sites, still count as two fallbacks while the request is open. The flag does not deduplicate them, and I am not claiming that it does.

The change needs no new imports and keeps every public name. It adds no stored preference, and the date format and play-count keys behind `verifyIfPlayVideo` stay exactly as they are. The comments have to follow the code. The header note says `giveCoinsForPlayingVideo` resets the retry counter, which becomes "ends the request". It should also say that `ShowVideo` starts a request with a fresh budget. The summary on `countTryNumber` describes the count as running "since the last paid video", which is no longer true. The new flag gets a summary saying when it is open.

A test should pin down four things. After `giveCoinsForPlayingVideo`, a call to `ShowVideo_TryAnother` neither plays anything nor advances the rotation. After the counter is left part-used, a fresh `ShowVideo` still allows thirteen fallbacks before the toast. After a refusal by the daily limit, a following `ShowVideo_TryAnother` does nothing. A `ShowVideo_TryAnother` before any `ShowVideo` at all is ignored. The existing cycle of AdColony, Flurry, AppLovin and Tapjoy under an open request should also be checked, to make sure the rotation order is untouched.

@@ -1,8 +1,10 @@
 /*
  * Chooses which ad network plays a rewarded video and enforces a daily play limit. ShowVideo
  * cycles AdColony, Flurry, AppLovin and Tapjoy, advancing the choice before each play, so a later
- * call such as Tapjoy's fallback to ShowVideo_TryAnother reaches the next network.
- * giveCoinsForPlayingVideo pays the reward, counts the play and resets the retry counter.
+ * call such as Tapjoy's fallback to ShowVideo_TryAnother reaches the next network. Each call to
+ * ShowVideo opens a request with a fresh retry budget; ShowVideo_TryAnother only continues an
+ * open request and ignores fallbacks that arrive after it has ended.
+ * giveCoinsForPlayingVideo pays the reward, counts the play and ends the current request.
  */
 using UnityEngine;
 using System;
@@ -20,17 +22,31 @@
 	private MyAdNetworkEnum 	adNetworkToUse = MyAdNetworkEnum.AdColony;
 
 	/// <summary>
-	/// Counts fallback attempts since the last paid video. ShowVideo_TryAnother calls 1 to 13
-	/// retry; the 14th sees 13 &gt; 12, resets the count to 0 and shows a try-tomorrow toast.
+	/// Counts fallback attempts in the current request. ShowVideo opens a request with the count at
+	/// 0; ShowVideo_TryAnother calls 1 to 13 retry; the 14th sees 13 &gt; 12, ends the request and
+	/// shows a try-tomorrow toast.
 	/// </summary>
 	int countTryNumber = 0;
+
+	/// <summary>
+	/// True from a call to ShowVideo until the request ends with a paid video, a refusal by the daily
+	/// limit or the 14th fallback. ShowVideo_TryAnother does nothing while no request is open.
+	/// </summary>
+	bool isVideoRequestOpen = false;
 
 	
 	public void ShowVideo_TryAnother ()
 	{
+		// A network can report a failure after the request it belongs to has already ended; retrying
+		// then would start a video that nobody asked for.
+		if (!isVideoRequestOpen)
+		{
+			return;
+		}
+
 		if (countTryNumber > 12)
 		{
-			countTryNumber = 0;
+			endVideoRequest();
 			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
 
 			return;
@@ -38,11 +54,24 @@
 
 		countTryNumber ++;
 
-		ShowVideo ();
-	}
-
-
+		playVideoOnNextNetwork ();
+	}
+
+
+	/// <summary>
+	/// Starts a request from the player. Each request gets the full retry budget, whatever an
+	/// earlier request left in countTryNumber.
+	/// </summary>
 	public void ShowVideo ()
+	{
+		countTryNumber = 0;
+		isVideoRequestOpen = true;
+
+		playVideoOnNextNetwork ();
+	}
+
+
+	void playVideoOnNextNetwork ()
 	{
 		if (verifyIfPlayVideo())
 		{
@@ -84,6 +113,8 @@
 		}
 		else
 		{
+			// The daily limit ends the request just as the exhausted retry budget does.
+			endVideoRequest();
 			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
 		}
 	}
@@ -101,7 +132,17 @@
 
 		// The play count feeds the daily limit in verifyIfPlayVideo.
 		MyPlayerPrefsManager.saveVideoPlayTimes(MyPlayerPrefsManager.loadVideoPlayTimes() + 1);
+		endVideoRequest();
+	}
+
+	/// <summary>
+	/// Closes the current request: the retry count goes back to 0 and later fallbacks are ignored
+	/// until the next call to ShowVideo.
+	/// </summary>
+	void endVideoRequest ()
+	{
 		countTryNumber = 0;
+		isVideoRequestOpen = false;
 	}
 
 	/// <summary>
